Restarting an already installed service often leaves it not running. The helper only stops a service that is exactly Running and only starts one that is exactly Stopped. A service that is Paused, or still starting or stopping, falls through both checks. A service caught mid-stop can end up stopped after the fixed one-second pause. The restart should reliably leave the service running: wait out any start or stop in progress, stop a paused service as well as a running one, and resume a paused one when asked to start it.

The restart path in ServiceInstall calls StopService, sleeps for a fixed second, then calls StartService. StopService acts only when the status is exactly ServiceControllerStatus.Running. StartService acts only when it is exactly ServiceControllerStatus.Stopped. Every other state a service can be in falls through both checks without a word in the log. The comment above the Running check even admits it: a pending service is left alone and StartService then skips it as well.

That is a real gap for a helper whose job is to bring a service back up. Take a service that is in StopPending when ServiceInstall runs, perhaps because it was already shutting down. StopService sees StopPending, which is not Running, so it does nothing. The thread sleeps one second. StartService reads the status again. If the service needed more than that second to stop, the status is still StopPending, the Stopped check fails, and the call returns. The service finishes stopping a moment later and stays down. A Paused service is worse. It is neither Running nor Stopped, so the "restart" leaves it paused every time.

The Thread.Sleep(1000) is the code's own hint at the problem. It is a guess at how long a state change takes. After a successful Stop, StopService already waits for Stopped, so the sleep adds nothing there. In the cases where the sleep would matter, a second may simply not be enough.

There is a subtler point too. A ServiceController caches its status once read and only queries it again after Refresh, or inside WaitForStatus, which refreshes as it polls. Any loop I write that reads Status repeatedly has to call Refresh itself. Otherwise it would spin on a stale value.

My fix is a private step that both public methods use before deciding anything. It waits until the service leaves every pending state, meaning StartPending, StopPending, ContinuePending and PausePending. Then it returns the settled status. StopService stops the service if it settles Running or Paused, then waits for Stopped as before. StartService starts it if it settles Stopped, and calls Continue if it settles Paused. With both methods able to wait out a transition on their own, the fixed one-second sleep in ServiceInstall is no longer needed. I drop it, and the comment explains why nothing sits between the two calls.

I considered a simpler version: map each pending state to its expected target and call WaitForStatus for that target. The problem is that WaitForStatus watches for one exact status. A service in StartPending whose start fails drops back to Stopped, never reaches Running, and the wait would burn the whole timeout before throwing. Polling until the status is no longer any pending value handles that. The failed start simply settles as Stopped, and StartService then tries Start again. The loop refreshes, checks the status, sleeps a quarter of a second and repeats. When it passes a deadline it throws. Thread is already imported for the old sleep, so nothing new is needed there.

The exception type needs care. The file imports both System and System.ServiceProcess, and each has a TimeoutException, so the bare name would be ambiguous. I spell out System.ServiceProcess.TimeoutException. That is the same type WaitForStatus throws on its own timeout, so a caller's catch sees one kind of failure either way. The message names the service, the state it was stuck in and the number of seconds. Either way the surrounding try in StartService or StopService catches it and writes it to the error log, just as today's WaitForStatus timeout is handled.

The thirty seconds that StopService already passes to WaitForStatus becomes one shared timeout field on the class. The settle wait and the stop wait then use the same bound instead of two literals that could drift apart.

For a paused service, StopService stops it directly; the service control manager accepts a stop for a paused service. StartService resumes a paused service with Continue rather than stopping and starting it. StartService is public and is probably called on its own. For such a caller, "start" on a paused service most naturally means "make it run again". In the ServiceInstall flow this branch is rarely reached, because StopService has already turned Paused into Stopped.

Now the two examples under the new lines. The StopPending service: StopService waits in the settle loop until the status reads Stopped, sees Stopped, and does nothing more. StartService settles immediately on Stopped and calls Start. The service comes back however long the stop took, up to the timeout. The Paused service: StopService settles on Paused, issues Stop, and waits for Stopped. StartService then sees Stopped and starts it. Both end running, where today both end down.

The edge cases need thought. A service with CanStop false that is Running or Paused still makes Stop throw, which is logged as today. A service that hangs in StopPending past the timeout now makes StopService throw after thirty seconds. StartService then settles for up to another thirty before logging its own timeout. A caller of ServiceInstall can therefore block for about a minute where it used to return after roughly a second. That is the price of waiting instead of guessing, and I state it in the task. A name that is not installed still fails on the first status read after Refresh, with the same InvalidOperationException the old direct read gave, logged the same way. Start itself still returns without waiting for Running, and that comment stays true. The fresh-install branch is unchanged: a newly installed service settles at Stopped at once and is started as before.

Some comments become false and must be corrected. The file header says the flow stops the service, pauses, and starts it again. The StopService comment says ServiceInstall "still sleeps". The StartService comment says Start is only issued from Stopped. The note in StartService about reading Status for an unknown name now applies to the status query after Refresh, so I reword it slightly.

For testing, the behaviour is easiest to pin down against a small throwaway service that can be paused and that sleeps in its OnStop. Four checks matter. Restarting while it is Paused must end in Running. Restarting while a slow stop is in progress must end in Running rather than Stopped. Calling StartService alone on a Paused service must resume it. A service that never leaves StopPending must produce a logged timeout naming that state instead of returning silently.

@@ -2,7 +2,9 @@
  * Installs and restarts Windows services whose executables sit in a BackExe folder under the
  * assembly directory, using AssemblyInstaller and ServiceController. ServiceInstall drives the
  * flow: when the executable exists, it installs and starts a service not yet registered, or stops
- * an existing one, pauses, and starts it again. The public methods catch exceptions and write them
+ * an existing one and starts it again. Start and stop first wait out any start, stop, pause or
+ * continue still in progress, and a paused service is stopped or resumed rather than left
+ * paused. The public methods catch exceptions and write them
  * to the shared error log instead of rethrowing, so failures show only in the log or as a false
  * result.
  */
@@ -24,6 +26,11 @@
     public class WindowsServiceHelper
     {
         /// <summary>
+        /// 等待服务状态变化的最长时间
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// 安装服务
         /// </summary>
         /// <param name="serviceName"></param>
@@ -47,10 +54,10 @@
                     else
                     {
                         // An already registered service is not reinstalled from the executable;
-                        // the existing one is only restarted.
+                        // the existing one is only restarted. StopService waits until it has
+                        // actually stopped and StartService waits out a stop still in progress,
+                        // so no fixed pause is needed between them.
                         StopService(serviceName);
-                        //服务状态设置需要一段时间
-                        Thread.Sleep(1000);
                         ////安装完成后启动相应服务
                         StartService(serviceName);
                     }
@@ -131,15 +138,22 @@
         {
             try
             {
-                // Reading Status for a name that is not installed throws; the catch logs it.
+                // Querying the status of a name that is not installed throws; the catch logs it.
                 using (ServiceController control = new ServiceController(serviceName))
                 {
-                    // Start is only issued from the Stopped state, which StopService waits for.
-                    if (control.Status == ServiceControllerStatus.Stopped)
+                    // A start, stop, pause or continue still in progress is waited out first, so a
+                    // service that is just stopping is started once it reaches Stopped.
+                    ServiceControllerStatus status = WaitForSettledStatus(control);
+                    if (status == ServiceControllerStatus.Stopped)
                     {
                         // Start returns without waiting for the Running state.
                         control.Start();
                     }
+                    else if (status == ServiceControllerStatus.Paused)
+                    {
+                        // A paused service is resumed rather than left paused.
+                        control.Continue();
+                    }
                 }
             }
             catch (Exception ee)
@@ -158,14 +172,16 @@
             {
                 using (ServiceController control = new ServiceController(serviceName))
                 {
-                    // Only a Running service is stopped; one in a pending state is left alone and
-                    // StartService then skips it as well.
-                    if (control.Status == ServiceControllerStatus.Running)
+                    // A pending state is waited out first; a service that settles Running or
+                    // Paused is then stopped, and one already Stopped is left as it is.
+                    ServiceControllerStatus status = WaitForSettledStatus(control);
+                    if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
                     {
                         control.Stop();
-                        // If the service is not Stopped within 30 seconds this throws, the error
-                        // is logged, and ServiceInstall still sleeps and calls StartService.
-                        control.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        // If the service is not Stopped within the timeout this throws, the error
+                        // is logged, and ServiceInstall still calls StartService, which waits out
+                        // a stop that is still pending.
+                        control.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
                     }
                 }
             }
@@ -174,6 +190,42 @@
 
                 Log.GetIns().WriteErrorLog(ee, LogType.系统异常);
             }
+        }
+
+        /// <summary>
+        /// 等待服务离开过渡状态并返回其稳定状态
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private ServiceControllerStatus WaitForSettledStatus(ServiceController control)
+        {
+            DateTime deadline = DateTime.UtcNow + StatusTimeout;
+            // The controller caches its status, so it is refreshed before every read.
+            control.Refresh();
+            while (IsPendingStatus(control.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException(
+                        "Service " + control.ServiceName + " is still " + control.Status + " after " + StatusTimeout.TotalSeconds + " seconds.");
+                }
+                Thread.Sleep(250);
+                control.Refresh();
+            }
+            return control.Status;
+        }
+
+        /// <summary>
+        /// 判断服务是否处于过渡状态
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool IsPendingStatus(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
         }
     }
 }
